When someone saves a day-wise sales report from the viewer, the suggested file name says nothing about what the report covers. Every export starts from the same name, whatever period or filters were chosen, so users must retype it or risk overwriting an earlier file. The suggested name should carry the report title, the date range and the chosen staff, category and item. It must always be usable as a file name, whatever characters the dates or names contain, and stay a reasonable length with the period kept. The report's own content must not change.

The form pushes everything that distinguishes one report from another into the report itself, as parameters, and then calls RefreshReport. Nothing in the steps leading up to that call gives the local report a name of its own. When the viewer has no name to work with, it falls back on one derived from the report definition, and here the template path comes from the default template name. The suggestion in the save dialog is therefore the same for April and for May, and the same for one member of staff as for another.

That is awkward for this report in particular, because its point is the period and the filters. A user who exports three ranges in a row gets the same suggestion three times. They either retype it each time or accept the overwrite prompt and lose the earlier file. The information needed for a better suggestion is already at hand in the filter view model, since the same values are printed on the page.

The library has a place for this: LocalReport.DisplayName, which the viewer uses as the base name when exporting. Setting it keeps the standard toolbar export in use, with the viewer still supplying the format and extension. The alternative is to handle the export myself with a custom save dialog and a render call. That would mean more code, and it would duplicate what the toolbar already does for a gain of one string. I prefer the property.

The name should be made of the report title, the date range, the staff, the category and the item, in that order, joined by a spaced hyphen. The period alone is not enough: two reports for the same month but different staff would collide again. The order matters too, because a folder of exports then sorts first by title and then by period text, and because anything that has to be shortened is lost from the end, where the least important parts are.

The date range text is currently composed inline where the DateRange parameter is created. I need the same text for the name, and two copies of that concatenation could drift apart. I move it into a small method, GetDateRangeText, and let both places call it. The parameter still receives the from-date text, a space, the localized word, a space and the to-date text, so the printed range is the same as before.

The raw text cannot go straight into a file name. Take a from-date of 01/04/2024, a to-date of 30/04/2024 and an English "to". The parameter value is "01/04/2024 to 30/04/2024", and the slashes are not allowed in a Windows file name. Each part therefore passes through a cleaning step that splits on Path.GetInvalidFileNameChars and joins the pieces with a hyphen, giving "01-04-2024 to 30-04-2024". Asking the framework for the invalid characters is better than listing them by hand, since the list also covers quotes, colons and control characters that could turn up in item names.

Full stops need a separate decision. They are legal in a file name, but some regional formats write dates as 01.05.2024, and a save dialog can mistake the text after the last full stop for an extension. The export could then end up without the proper one. I replace full stops with hyphens as well, so "01.05.2024" becomes "01-05-2024". The cost is that an abbreviation in a staff or item name looks slightly odd in the file name, which seems acceptable since the page itself still shows the original.

To see it as a whole, suppose the title resource reads "Day Wise Sales", the April dates above are chosen, the staff text is "S01 Counter", the category is "Shirts" and the item is "Collar 3/4". Today no display name is set, so the suggestion carries none of that. With the new lines the name is "Day Wise Sales - 01-04-2024 to 30-04-2024 - S01 Counter - Shirts - Collar 3-4". If the category text is empty, that part is skipped and the name goes from the staff straight to the item, with no doubled separator.

Length is the other limit. Item names are free text as far as this form is concerned, and a very long suggestion can run into the path limit once the folder is added. I cap the name at 120 characters and trim any trailing spaces and hyphens after the cut, so it does not end in a dangling separator. Because the title and period come first, they survive as long as the title itself is of ordinary length. Two reports whose long names differ only after the cap would still share a suggestion, and I accept that for something the user can edit.

Where the assignment sits matters. I put it after all the parameters and immediately before RefreshReport. The filter selections are dereferenced while the parameters are built, so a missing selection still fails at the same parameter as it does now, with the same message. Reading the selections earlier could change which step fails first. Placing it last also means the report is fully set up before it gets its name, and the name is there before anything can be exported.

A null text inside a selection is slightly different from a missing selection. The cleaning method turns null into an empty string, and empty parts are left out. I do this because the name is only a convenience: it should not be the reason a report that would otherwise render ends in the error message and a closed form.

Nothing changes for callers. The application creates the form with the shared data set and assigns DataContext, and the report form tests construct it through the same constructor, so neither has to adapt. I considered a public property through which a caller could supply its own name, but nothing calls for one, and the title, period and filters are already what identifies the report. I also leave the window title alone, as it comes from the view model and is a separate matter.

The display name probably also reaches the print queue as the document name, since the viewer tends to use it wherever it has to label the report. That would be a welcome side effect, because jobs for different periods become distinguishable there too. I do not rely on it, though, and it remains to be checked with a real printer.

A test should pin down four things: slashes and full stops become hyphens, an empty part leaves no extra separator, an overlong name stops at 120 characters or fewer with title and period intact, and the DateRange parameter still has its slashes. The helpers are private, so such a test would have to load the form with a filled view model and inspect the viewer's report, or reach the helpers by reflection. By hand, exporting two different periods in a row and comparing the suggested names covers the main case.

@@ -3,12 +3,15 @@
  * the form title comes from the view model in DataContext, which must be a DayWiseSalesViewModel.
  * The template path is built from the default template name. The shared table is bound as the
  * report's only data source. Labels, filter choices, firm and user details and totals are pushed
- * in as report parameters before rendering. If no default template exists, or any step throws, an
- * error message is shown and the form closes.
+ * in as report parameters before rendering. The report is also given a display name made of its
+ * title, period and filter choices, which the viewer suggests as the file name on export. If no
+ * default template exists, or any step throws, an error message is shown and the form closes.
  */
 namespace BelraRix.StoreAssistant.UI.Report
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
     using Core;
     using Core.BLL;
@@ -31,6 +34,19 @@
         /// reference and never changed here.
         /// </summary>
         private readonly StoreAssistantDataSet _storeAssistantDataSet;
+        /// <summary>
+        /// Longest export name suggested to the user. It leaves room for the folder and the
+        /// extension within the usual Windows path limit.
+        /// </summary>
+        private const int MaxExportNameLength = 120;
+        /// <summary>
+        /// Placed between the title, period and filter parts of the export name.
+        /// </summary>
+        private const string ExportNameSeparator = " - ";
+        /// <summary>
+        /// Stands in for each character that should not appear in a suggested file name.
+        /// </summary>
+        private const string ExportNameReplacement = "-";
         #endregion
         #region Events
         #endregion
@@ -162,10 +178,8 @@
                         reportViewer1.LocalReport.SetParameters(dateText);
                     }
                     {
-                        // Builds the text as the from-date text, a space, the localized "to" word,
-                        // a space, then the to-date text.
-                        string rangeText = ((DayWiseSalesViewModel)DataContext).DayWiseSalesFilterViewModel.FromDayWiseSalesDateText + " " + StringResource.To + " " + ((DayWiseSalesViewModel)DataContext).DayWiseSalesFilterViewModel.ToDayWiseSalesDateText;
-                        var date = new ReportParameter("DateRange", rangeText);
+                        // The export name below uses the same range text.
+                        var date = new ReportParameter("DateRange", GetDateRangeText());
                         reportViewer1.LocalReport.SetParameters(date);
                     }
                     {
@@ -224,6 +238,9 @@
                         var totalNetSale = new ReportParameter("TotalNetSale", ((DayWiseSalesViewModel) DataContext).TotalNetSale.ToString(2));
                         reportViewer1.LocalReport.SetParameters(totalNetSale);
                     }
+                    // The viewer offers the display name as the file name when the user exports.
+                    // Without it, every period and filter choice would share one suggestion.
+                    reportViewer1.LocalReport.DisplayName = BuildExportName();
                     // Renders only after the data source and every parameter above are in place.
                     reportViewer1.RefreshReport();
                 }
@@ -245,6 +262,59 @@
                 base.Close();
             }
         }
+        /// <summary>
+        /// Builds the text as the from-date text, a space, the localized "to" word, a space, then
+        /// the to-date text.
+        /// </summary>
+        private string GetDateRangeText()
+        {
+            var filter = ((DayWiseSalesViewModel) DataContext).DayWiseSalesFilterViewModel;
+            return filter.FromDayWiseSalesDateText + " " + StringResource.To + " " + filter.ToDayWiseSalesDateText;
+        }
+        /// <summary>
+        /// Joins the report title, period, staff, category and item into a name that is safe to
+        /// use for a file. Empty parts are left out. The title and period come first, so that
+        /// shortening a long name takes away filter text before it reaches them.
+        /// </summary>
+        private string BuildExportName()
+        {
+            var filter = ((DayWiseSalesViewModel) DataContext).DayWiseSalesFilterViewModel;
+            var texts = new string[]
+            {
+                StringResource.DayWiseSalesListReportTitle,
+                GetDateRangeText(),
+                filter.SelectedStaff.StaffCodeAndStaffNameCombination,
+                filter.SelectedCategory.CategoryName,
+                filter.SelectedItem.ItemName
+            };
+
+            var parts = new List<string>();
+            foreach (var text in texts)
+            {
+                var part = ToFileNamePart(text);
+                if (part.Length > 0) parts.Add(part);
+            }
+
+            var exportName = string.Join(ExportNameSeparator, parts.ToArray());
+            if (exportName.Length > MaxExportNameLength)
+            {
+                // The cut can fall inside a separator, so its remains are trimmed away.
+                exportName = exportName.Substring(0, MaxExportNameLength).TrimEnd(' ', '-');
+            }
+            return exportName;
+        }
+        /// <summary>
+        /// Replaces characters that Windows does not allow in file names, such as the slashes in a
+        /// date. Full stops are replaced too, because the text after the last one could be taken
+        /// for the file extension.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var pieces = text.Split(Path.GetInvalidFileNameChars());
+            return string.Join(ExportNameReplacement, pieces).Replace(".", ExportNameReplacement).Trim();
+        }
         private void reportViewer1_Load(object sender, EventArgs e)
         {
         }
